The report entry for an XNOR block is only the general default text, so a reader of a printed report finds nothing in it that says how this element behaves. Someone checking a logic plan has to know by heart that XNOR switches on when both inputs agree.

The report text of the block should also state the output for every combination of the two inputs, using the same localized pin names that the editor gives the block by default. The general text must stay first and unaltered, and the default pin labels must stay as they are.

GetReportSnippet currently hands back whatever GetDefaultReportSnippet produces for the function block, and its own comment admits that no XNOR-specific report text is added. That makes the report entry probably the same in kind as for any other element. XNOR is one of the less familiar gates, and it is easily confused with its inverse, so a report meant for review ought to spell the behaviour out.

The behaviour is small enough to state completely: two inputs, one output, four combinations. I prefer a full table to a descriptive sentence. A sentence needs a translated resource string for every language, and the only XNOR pin texts I see in use are the labels in DefaultInputOutput. Labels plus the digits 0 and 1 need no translation, so the table comes out in the right language with what is already there.

Those labels are read inside DefaultInputOutput through a local variable for the string resources. If the report read the same three resources on its own, the pin names would be chosen in two places and could drift apart. I therefore give each label one private static property and let both the pin labelling and the report use it. The properties read the resource each time they are asked, so the text follows whatever the resource package returns at that moment, just as the getter does today. The pins get the same three strings in the same positions, and the indexes still need at least two inputs and one output from the base list. The body of that getter is also indented unevenly, and since I rewrite those lines anyway they take the normal indentation.

For the rows I compute the output instead of writing down four results. Two nested loops run through the levels false and true, and the output is simply first == second. That is the definition of the element, so a reader can check it at a glance, whereas a typed table could hide a wrong digit. The order of the levels lives in one static array, which gives the usual counting order with the second input changing fastest.

Take a block for which the default snippet is the text "Block 7", and suppose the three labels read A, B and Q. Today the method returns "Block 7" and nothing else. With the new code it returns "Block 7" followed by four lines: "A = 0, B = 0: Q = 1", then "A = 0, B = 1: Q = 0", then "A = 1, B = 0: Q = 0", and finally "A = 1, B = 1: Q = 1". If the default snippet is empty, the result starts with a line break and then the same four rows, which I accept because a special case would buy very little.

The main uncertainty is how the report treats the string. The method only promises a string, and whether the report shows it as plain text or interprets it as some kind of markup still has to be checked. I keep the table modest for that reason: the fixed parts contain no angle brackets or ampersands, and every row names all three pins. If line breaks are collapsed somewhere, each row can still be understood, which would not hold for a table with one header line and bare columns of digits. If the default snippet turns out to be a closed markup document, the rows would need wrapping to match it, and that should be settled before this goes in.

The report uses the standard labels and not names a user may have given to the pins of one particular block. GetReportSnippet receives only the function block, not the input and output list, so the standard labels are what I can rely on here. The table also describes the plain two-input function. Should a block's configuration be able to invert a pin or add inputs, the rows would not reflect that; this probably does not apply to this element, but it is worth confirming.

I leave GetDefaultReportSnippet as the source of the first part instead of assembling the whole text anew. Anything that looks for the default text at the start of the snippet still finds it there, while code that compares the whole string for equality would notice the longer result. That is the intended difference.

A test should pin down three things. The returned text begins with the exact default snippet; the four rows follow in the order 00, 01, 10, 11 with outputs 1, 0, 0, 1; and the names in the rows equal the descriptions that DefaultInputOutput puts on its first two inputs and first output. Running the last check under two languages would show that report and pins stay in step. The comment at the top of the file should mention the table too, since it summarises what the class contributes.

@@ -4,9 +4,11 @@
  * getter refreshes that same object's name and category on each read before returning it.
  * DefaultInputOutput labels the base pins with localized text. CreateConfigDialog adds a report
  * page, a parameter page and a user-comment page, the last one taking the parameter page as an
- * argument.
+ * argument. GetReportSnippet follows the base snippet with the XNOR truth table, written with the
+ * same localized labels as the base pins.
  */
 using System.Drawing;
+using System.Text;
 using Dorreren.AppEditor.LogicEditor.Common.FunctionBlock;
 using Dorreren.FE.Common.FE;
 using Dorreren.FE.Interfaces;
@@ -16,6 +18,9 @@
 {
     public sealed class FunctionBlockDescription : FunctionElementDescriptionBase
     {
+        // Input levels in the order in which the truth table of the report runs through them.
+        private static readonly bool[] SignalLevels = { false, true };
+
         private readonly IFunctionBlockInfo _fbInfo  ;
         
         public FunctionBlockDescription(IFEBase fe)
@@ -44,17 +49,32 @@
             }
         }
 
+        // The pin labels are shared by the default pins and the report, so both use the same names.
+        private static string FirstInputLabel
+        {
+            get { return XnorResourcePackage.Resources.Strings.cl0NessyFunctionElementsXnorIn1; }
+        }
+
+        private static string SecondInputLabel
+        {
+            get { return XnorResourcePackage.Resources.Strings.cl0NessyFunctionElementsXnorIn2; }
+        }
+
+        private static string OutputLabel
+        {
+            get { return XnorResourcePackage.Resources.Strings.cl0NessyFunctionElementsXnorOut1; }
+        }
+
         public override IFunctionBlockInOutParamter DefaultInputOutput
         {
             get
             {
-                var stringsRP = XnorResourcePackage.Resources.Strings;
-            // The indexes below need the base list to hold at least two inputs and one output.
-            var fbInOut = base.DefaultInputOutput;
-            fbInOut.Inputs[0].InOutDescription = stringsRP.cl0NessyFunctionElementsXnorIn1;
-            fbInOut.Inputs[1].InOutDescription = stringsRP.cl0NessyFunctionElementsXnorIn2;
-            fbInOut.Outputs[0].InOutDescription = stringsRP.cl0NessyFunctionElementsXnorOut1;
-            return fbInOut;
+                // The indexes below need the base list to hold at least two inputs and one output.
+                var fbInOut = base.DefaultInputOutput;
+                fbInOut.Inputs[0].InOutDescription = FirstInputLabel;
+                fbInOut.Inputs[1].InOutDescription = SecondInputLabel;
+                fbInOut.Outputs[0].InOutDescription = OutputLabel;
+                return fbInOut;
             }
         }
 
@@ -76,8 +96,26 @@
 
         public override string GetReportSnippet(IFunctionBlock functionBlock)
         {
-            // Uses the base default snippet; no XNOR-specific report text is added.
-            return GetDefaultReportSnippet(functionBlock);
+            // The base default snippet stays first; the truth table follows, one row per line.
+            var snippet = new StringBuilder(GetDefaultReportSnippet(functionBlock));
+            foreach (var first in SignalLevels)
+            {
+                foreach (var second in SignalLevels)
+                {
+                    // Every row names its pins, so it can be read without a header line.
+                    snippet.AppendLine();
+                    snippet.Append(FormatPin(FirstInputLabel, first)).Append(", ");
+                    snippet.Append(FormatPin(SecondInputLabel, second)).Append(": ");
+                    // XNOR: the output is on exactly when both inputs are equal.
+                    snippet.Append(FormatPin(OutputLabel, first == second));
+                }
+            }
+            return snippet.ToString();
+        }
+
+        private static string FormatPin(string label, bool level)
+        {
+            return label + " = " + (level ? "1" : "0");
         }
     }
 }
